The friend ranking on the chapter map is fragile. One section with no subsections, or a subsection id that is not a plain integer, throws partway through placing friends. That stops the loop, so every later friend goes missing. The ranking is also requested before the chapter items are built. If its data arrives at once, the lookup by child index finds no chapters and fails. A chapter whose section list is shorter than the word data fails the same way. Bad or early data should only skip the sections it affects, and everyone else should still appear.

`Start` calls `GetRank()` right after working out the starting page. That adds a `FriendRankManager` and asks it to load, with `FriendRankManager_OnLoadFinished` as the callback. Only after that does `Start` read the word list and build one chapter item per chapter under this transform. The callback assumes those items exist: it finds chapter j through `transform.GetChild(j)` and section k through that chapter's `list.GetChild(k)`. If `loadData` calls back synchronously, for example from a cache, the callback probably runs while this object still has no children, and `GetChild(0)` throws. That still has to be checked. Either way, the order is only correct while the load happens to be asynchronous.

The matching itself trusts the data in two places. It indexes `list[0]` and `list[list.Count - 1]`, and the comment admits that each section needs at least one subsection. It also runs `int.Parse` on both ids. An empty subsection list throws ArgumentOutOfRangeException, and an id such as "1a" throws FormatException. Both escape the triple loop, so one bad section stops placement for every friend and every chapter after it. Nothing in the method catches them.

Take a section with ids "1", "2", "3" and a friend at level 2. Today that matches and the friend's picture is set on the section's `WorldItem`. With my change it still matches, because the parsed range is 1 to 3. Now take a chapter whose first section has an empty subsection list. Today the first friend checked against it throws, and no friend at all is shown past that point. With my change that section is skipped and the loop goes on. The same holds for an id that does not parse.

I want to move the `GetRank()` call in `Start` to just after the padding item is added and its height counted. By then every chapter item exists and the child indices line up with `words.chapter`. The request still happens during `Start`, so an asynchronous load behaves exactly as before. I could have made the callback return early when the children are missing, but then a synchronous result would silently show no friends at all. Moving the request fixes the ordering at its source.

Inside the callback I want the chapter loop bounded by the smaller of `words.chapter.Count` and `transform.childCount`. I will fetch the `ChapterItem` once per chapter for each friend instead of once per matching section. I also want to check `k` against `chapter.list.childCount` before `GetChild(k)`, so a chapter item that shows fewer sections than the word data lists skips the missing ones instead of throwing. The padding item is never reached, because it comes after the chapter items and the bound stops at the chapter count.

For the range I want a small private static helper. It returns false for a null or empty list and otherwise uses `int.TryParse` on the first and last ids. `TryParse` uses the same culture handling as the `int.Parse` it replaces, so every id that parses today gives the same number. This is preferable to wrapping the whole loop in a try/catch, which would still lose all friends after the first failure. The helper is static and private, so nothing outside depends on it. The comment above the match needs rewriting, because sections no longer have to have a subsection.

Nothing else in the class changes. The chapter-clear flow, the snap points and `isUIEnable` handling are untouched. The public statics the other classes and the tests use keep their meaning, and for well-formed data the same `WorldItem`s receive the same `SetFriendTitleByMaxLevel` calls with the same level and picture.

A test should feed word data where one section has an empty subsection list and a later section brackets a friend's level. It should assert that the later section still shows that friend. A second case should use a non-numeric id in the same way. A third should use a friend rank source that calls back synchronously, and check that `Start` completes and places the friend on the right chapter.

@@ -40,8 +40,6 @@
             page--;
         }
 
-        GetRank();
-
         Words words = Utils.getWordList();
         int totalHeight = 0;
 
@@ -91,6 +89,10 @@
         }
         totalHeight += 150;
 
+        // The friend ranking is requested only once every chapter item exists, because its
+        // callback looks chapters up by child index and may run before this method returns.
+        GetRank();
+
         int snapHeight = (int)snapScroll.GetComponent<RectTransform>().rect.size.y;
 
         // The scroll range is the content height minus the viewport height. With 1050 in total and
@@ -123,28 +125,51 @@
         }
         Words words = Utils.getWordList();
         int rankCount = friendRank.getItemCount();
+        // Only existing chapter items are searched; the padding item after them has no sections.
+        int chapterCount = Mathf.Min(words.chapter.Count, transform.childCount);
         for (int i = 0; i < rankCount; i++)
         {
-            for (int j = 0; j < words.chapter.Count; j++)
-            {
+            for (int j = 0; j < chapterCount; j++)
+            {
+                // Child j is chapter j because Start adds the chapter items first, in order.
+                ChapterItem chapter = transform.GetChild(j).GetComponent<ChapterItem>();
                 for (int k = 0; k < words.chapter[j].section.Count; k++)
                 {
 
                     List<SubSection> list = words.chapter[j].section[k].subsection;
                     FriendRankData.FriendRankItem friendRankItem = friendRank.getFriendRankItem(i);
+                    int firstLevel;
+                    int lastLevel;
                     // A friend's level is matched to the section whose first and last subsection
-                    // ids bracket it. The ids are parsed as integers, and each section needs at
-                    // least one subsection.
-                    if (int.Parse(list[0].id) <= friendRankItem.level && int.Parse(list[list.Count - 1].id) >= friendRankItem.level)
+                    // ids bracket it. Sections with no subsections or with ids that are not
+                    // integers are skipped instead of stopping the whole ranking.
+                    if (!TryGetLevelRange(list, out firstLevel, out lastLevel))
                     {
-                        // Child j is chapter j because Start adds the chapter items first, in
-                        // order.
-                        WorldItem item = transform.GetChild(j).GetComponent<ChapterItem>().list.GetChild(k).GetComponent<WorldItem>();
+                        continue;
+                    }
+                    if (firstLevel <= friendRankItem.level && lastLevel >= friendRankItem.level && k < chapter.list.childCount)
+                    {
+                        WorldItem item = chapter.list.GetChild(k).GetComponent<WorldItem>();
                         item.SetFriendTitleByMaxLevel(friendRankItem.level,friendRankItem.picture);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the first and last subsection ids of a section as a level range. Returns false when
+    /// the section has no subsections or either id is not an integer.
+    /// </summary>
+    private static bool TryGetLevelRange(List<SubSection> list, out int firstLevel, out int lastLevel)
+    {
+        firstLevel = 0;
+        lastLevel = 0;
+        if (list == null || list.Count == 0)
+        {
+            return false;
+        }
+        return int.TryParse(list[0].id, out firstLevel) && int.TryParse(list[list.Count - 1].id, out lastLevel);
     }
 
     void ChapterClear()
